The getters of the Wi-Fi Direct manager turn a failed native query into false or 0. A caller therefore cannot tell a failure from DHCP really being off, the device really being down, or a Smart View, WPS config or connecting peer intent value that really is 0. Only the log records the difference. Callers need a way to ask, right after reading one of these five properties, whether the reading was genuine and, if not, which native error caused it. Reads on other threads must not disturb that answer. Returned values, log texts and the no-throw behaviour of getters stay as they are.

The class summary already admits the weakness: methods log and throw on a failed result, while getters log and return false or 0, so a zero reading can also mean the native call failed. That makes the getters safe to use, but it throws away the one piece of information the native side provides about why a query went wrong. The code is in hand as ret, it goes into the log line, and then it is lost to the program.

Five getters follow this pattern: DHCPEnabled, DeviceEnabled, SmartViewVsieInfo, ConnectingPeerIntent and WpsConfigMethod. In each of them the fallback is also a perfectly ordinary reading. False is what DHCP being off looks like, and 0 in WpsConfigMethod equals ConfigMethodDefault. So no caller can pick out the failure by inspecting the value, however careful it is.

ConnectingPeerIntent is the sharpest case, because its own comment says the native call fails when no peer is connecting. Suppose a peer is connecting and its intent is 0: the native result is None and the getter returns 0. Now suppose nobody is connecting: the native result is some other code and the getter again returns 0. With the present lines both situations look identical to the caller, although one describes a peer and the other describes the absence of one.

With the new lines the returned value is still 0 in both situations, but LastReadError separates them. In the first it is None, because the read succeeded and the helper stored that. In the second it is the native code that came back, cast to WiFiDirectError, which is the same value the log line prints. A caller that does not care sees no difference at all, and one that does care asks a single extra question.

The obvious alternative is to make the getters throw, as the methods do. I rule that out because callers today can rightly read these properties without any handling, and a failed query would suddenly become an exception for them. Another option is a sentinel such as -1 for the integer properties, but that changes what existing code receives and has no counterpart for a bool. A separate lookup leaves every current result alone and treats the bool, byte and int properties in the same way.

I want the recording in one place rather than five assignments, so a small helper, RecordReadResult, stores the code and answers whether it was None. Each getter then tests the helper where it used to compare ret directly. The condition is equivalent: the branch that logs and returns the fallback is entered for exactly the same values of ret as before. It also means a getter cannot record an outcome and then judge it by a different rule.

Success has to be recorded as well as failure. If only failures were stored, a failed read of DHCPEnabled followed by a good read of DeviceEnabled would leave the old error standing, and the caller would distrust a genuine answer. Overwriting on every read gives the property a simple meaning: it describes the most recent reading, whichever of the five properties that was. The price is that a caller reading two properties in a row must look after each one, and the doc comment says to read it straight after the getter.

The manager is a singleton, so one instance may well be used from several threads. A plain field would let a read on thread B replace the outcome that thread A is just about to inspect, which would be worse than offering nothing. I therefore keep the value per thread with ThreadStatic. That attribute only works on static fields, so the field and the helper are static, while the property stays an instance member and is reached in the same way as the getters it describes.

ThreadStatic brings a trap of its own: a field initialiser runs for one thread only, and every other thread starts with the type's default. Instead of relying on the numeric value of None, I make the field nullable and let the property fall back to None when nothing has been read on that thread. A fresh thread therefore reports None, and this does not depend on how the enum is numbered. Code that awaits between the read and the check might resume on another thread, which is one more reason for the advice to look immediately.

The scope is deliberately limited to getters. Methods that throw already hand their error to the caller, so they neither need this value nor write to it, and property setters do not touch it either. That keeps the name honest, since a write made between a read and the check does not disturb the answer. The class summary and the comments beside each fallback have to mention the new possibility, because they are where a reader learns that a zero is ambiguous.

I notice that the log lines in SmartViewVsieInfo and WpsConfigMethod both name wifi_direct_is_dhcp_enabled, which is not the call those getters make. So even a person reading the log could attribute the failure to the wrong property. Correcting the wording is a separate matter and I leave the texts as they are, but it does strengthen the case for giving the program its own answer that does not pass through the log.

A test should make the native call behind each of the five getters fail and pin down both halves: the fallback value is still false or 0, and LastReadError equals the code that the native side returned. It should then let a read succeed with a genuine false or 0 and expect None. Two further cases matter: a failure followed by a success on another property must end in None, and a failing read on one thread must leave the value seen by a second thread unchanged. A thread that has read nothing should report None.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Internal singleton over the TV-only native calls. Methods log and throw on a failed result,
     /// while getters log and return false or 0, so a zero reading can also mean the native call
-    /// failed.
+    /// failed. LastReadError, looked at straight after a getter, tells a genuine reading from a
+    /// failed one.
     /// </summary>
     internal class WiFiDirectManagerImpl : IDisposable
     {
@@ -85,6 +86,40 @@
 
         private bool _disposed = false;
 
+        // Kept per thread because the single instance is shared: a read on another thread must not
+        // replace the result a caller is about to look at. Null until this thread reads a property.
+        [ThreadStatic]
+        private static WiFiDirectError? _lastReadError;
+
+        /// <summary>
+        /// Result of the most recent property read on the calling thread. None means the value
+        /// returned by that getter is genuine; any other value is the native error that made the
+        /// getter fall back to false or 0.
+        /// </summary>
+        /// <remarks>
+        /// Every getter that queries the native side overwrites it, on success as well as on
+        /// failure, so it should be read straight after the getter in question. Property setters
+        /// and the methods that throw leave it untouched.
+        /// </remarks>
+        internal WiFiDirectError LastReadError
+        {
+            get
+            {
+                return _lastReadError ?? WiFiDirectError.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores the native result of a property read for LastReadError.
+        /// </summary>
+        /// <param name="ret">Result code of the native getter.</param>
+        /// <returns>true if the read succeeded, false if the getter has to fall back.</returns>
+        private static bool RecordReadResult(int ret)
+        {
+            _lastReadError = (WiFiDirectError)ret;
+            return ret == (int)WiFiDirectError.None;
+        }
+
         private WiFiDirectManagerImpl() { }
         /// <summary>
         /// Runs only if Dispose was never called, because Dispose suppresses finalization.
@@ -157,9 +192,9 @@
             get
             {
                 // On failure the getter logs and returns false, which reads the same as DHCP being
-                // off.
+                // off; LastReadError tells the two apart.
                 int ret = Interop.WiFiDirectExt.wifi_direct_is_dhcp_enabled(out bool isDhcpEnabled);
-                if (ret != (int)WiFiDirectError.None)
+                if (!RecordReadResult(ret))
                 {
                     Log.Error(GlobalsTV.LogTag, "Failed to wifi_direct_is_dhcp_enabled, Error - " + (WiFiDirectError)ret);
                     return false;
@@ -250,9 +285,10 @@
         {
             get
             {
-                // Same convention as DHCPEnabled: a failed query reports false, not an exception.
+                // Same convention as DHCPEnabled: a failed query reports false, not an exception,
+                // and leaves its error in LastReadError.
                 int ret = Interop.WiFiDirectExt.wifi_direct_is_device_enabled(out bool isDeviceEnabled);
-                if (ret != (int)WiFiDirectError.None)
+                if (!RecordReadResult(ret))
                 {
                     Log.Error(GlobalsTV.LogTag, "Failed to wifi_direct_is_device_enabled, Error - " + (WiFiDirectError)ret);
                     return false;
@@ -301,9 +337,10 @@
         {
             get
             {
-                // A failed read returns 0, the same as a stored value of 0.
+                // A failed read returns 0, the same as a stored value of 0; LastReadError is None
+                // only for the stored value.
                 int ret = Interop.WiFiDirectExt.wifi_direct_get_smart_view_vsie_info(out byte smart_view);
-                if (ret != (int)WiFiDirectError.None)
+                if (!RecordReadResult(ret))
                 {
                     Log.Error(GlobalsTV.LogTag, "Failed to wifi_direct_is_dhcp_enabled, Error - " + (WiFiDirectError)ret);
                     return 0;
@@ -423,9 +460,10 @@
             get
             {
                 // Per the summary the native call fails when no peer is connecting, so that case
-                // also yields 0.
+                // also yields 0. LastReadError then holds the native error, while a peer whose
+                // intent really is 0 leaves it at None.
                 int ret = Interop.WiFiDirectExt.wifi_direct_get_connecting_peer_intent(out int intent);
-                if (ret != (int)WiFiDirectError.None)
+                if (!RecordReadResult(ret))
                 {
                     Log.Error(GlobalsTV.LogTag, "Failed to wifi_direct_get_connecting_peer_intent, Error - " + (WiFiDirectError)ret);
                     return 0;
@@ -451,9 +489,10 @@
 
             get
             {
-                // A failed read returns 0, which equals ConfigMethodDefault.
+                // A failed read returns 0, which equals ConfigMethodDefault; LastReadError is None
+                // only when the default is really set.
                 int ret = Interop.WiFiDirectExt.wifi_direct_get_wps_config_method(out int type);
-                if (ret != (int)WiFiDirectError.None)
+                if (!RecordReadResult(ret))
                 {
                     Log.Error(GlobalsTV.LogTag, "Failed to wifi_direct_is_dhcp_enabled, Error - " + (WiFiDirectError)ret);
                     return 0;
